When a device status is merged into the sequence result, the code tests for a missing status and for a non-"1" status twice, in opposite forms. The three outcomes (no status, success, failure) are therefore hard to read and easy to break. Make each outcome plain and decided once, and tidy how copied errors are appended, with results unchanged for every input.

AddErrorInfo has three outcomes, but its present shape hides them. The first condition asks whether messageStatusInfo is null or its TotalStatus differs from "1", and a conditional expression inside it asks about null again to choose between string.Empty and the device value. The second condition then asks for not null and not "1" once more before it reaches the error list. Anyone changing what counts as a failure has to keep two conditions in step, one written with "or" and the other with "and".

I want each outcome settled once, in order. A null status sets TotalStatus to string.Empty and returns, since there is nothing to copy from. A status of "1" returns without touching the result. Anything else is a failure, so TotalStatus is copied and only the two checks on ErrorInfoList and StatusErrorInfo remain. I considered naming the failure test in a local boolean, but the null case would still need its own branch and the second condition would still mix that question with the list checks. I also keep the block around the copying rather than returning early when the list is absent, because the generated section inside it would otherwise need reindenting, and its markers say not to edit it.

Some inputs show that nothing shifts. With messageStatusInfo null, the present lines write string.Empty and skip the second block; the new ones write string.Empty and return. With TotalStatus "1" and a populated error list, both conditions are false today, so neither the status nor the errors are touched, and the early return gives the same. With TotalStatus "0" and a null ErrorInfoList, "0" is copied and no errors are added, before and after. A status object whose TotalStatus is null also counts as a failure in both forms, because null differs from "1", and that null is passed on as it is. I leave that alone, since turning it into an empty string would be a change of result, not a simplification.

The other awkward spot is where a copied error is appended. A local with a very long type name holds the clone for exactly one use, and the comment about cloning sits after the clone has already been made. Passing the clone straight to Add removes the local and puts the comment above the whole operation. I keep the Clone call: whether it is truly needed depends on how AToB and Clone treat nested values, which would have to be checked first, and the comment presents it as deliberate.

A test should pin down the null status, "1" with errors present, a failure without a list, and a failure with two errors, which should arrive in order after any errors already in the result. The method is private, so such a test probably has to go through one of the public requests with a substitute for the device side.

@@ -38,17 +38,19 @@
             //**********Auto-Generation Block Start. Don't edit!!**********
             SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
             //**********Auto-Generation Block End. Don't edit!!**********
-            // A missing status object or a device status other than "1" is a failure, with or
-            // without an error list.
-            if (messageStatusInfo == null || messageStatusInfo.TotalStatus != "1") {
-                sequenceStatusInfo.TotalStatus = messageStatusInfo == null ? string.Empty : messageStatusInfo.TotalStatus;
+            // A missing status object is a failure with an empty status and no errors to copy.
+            if (messageStatusInfo == null) {
+                sequenceStatusInfo.TotalStatus = string.Empty;
+                return;
             }
-            if (messageStatusInfo != null &&
-                messageStatusInfo.TotalStatus != "1" &&
-                messageStatusInfo.ErrorInfoList != null &&
+            // On success the result is left as it came in, even if the device sent an error list.
+            if (messageStatusInfo.TotalStatus == "1") {
+                return;
+            }
+            // Any other device status is a failure, with or without an error list.
+            sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+            if (messageStatusInfo.ErrorInfoList != null &&
                 messageStatusInfo.ErrorInfoList.StatusErrorInfo != null) {
-                // Errors are copied only when the device status is not "1" and an error list is
-                // present.
                 // Created only when needed, so errors already in the result are kept and new ones
                 // are appended.
                 if (sequenceStatusInfo.ErrorInfoList == null) {
@@ -65,9 +67,9 @@
                     // list may be shorter than the device's.
                     if (new Convert.CopyValue().AToB(oMessageStatusErrorInfo, ref oSequenceStatusErrorInfo)) {
                     //**********Auto-Generation Block End. Don't edit!!**********
-                        DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo sequenceStatusErrorInfo = ((DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo)oSequenceStatusErrorInfo).Clone();
                         // A clone is added, not the object that was copied into.
-                        sequenceStatusInfo.ErrorInfoList.Add(sequenceStatusErrorInfo);
+                        sequenceStatusInfo.ErrorInfoList.Add(
+                            ((DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo)oSequenceStatusErrorInfo).Clone());
                     }
                 }
             }
